The component decides in two separate places how each animation mode touches the transform. The per-frame loop has one branch per mode that adds the curve values, and the disable path has its own three checks that write the captured values back. The two must agree for every mode, and adding or adjusting a mode means editing both in step. I want one place that says which transform property each mode drives and how the offset is applied, used both while animating and when restoring. Behaviour for all three modes must stay exactly as it is.

Today `Cycle` samples `curveX`, `curveY` and `curveZ` at the normalized time `r` into three separate locals. A `switch` on `animType` then builds a new vector from the captured start value plus those three numbers and writes it to `transform.position`, `transform.localRotation` or `transform.localScale`. `OnDisable` repeats the same mode dispatch as three independent `if` statements, each writing the captured value back to the same property. The mapping from mode to property and space therefore lives twice. Rotation is rebuilt through `Quaternion.Euler` from the captured Euler angles in both copies. Nothing ties the two copies together except care.

The restore in `OnDisable` is really the animation write with a zero offset. `startPosition + 0` is `startPosition`, `Quaternion.Euler(startRotation + 0)` is the captured rotation, and `startScale + 0` is `startScale`. So one private method that takes an offset vector and writes "captured value plus offset" for the current mode covers both needs. `Cycle` calls it with the sampled curve vector and `OnDisable` calls it with `Vector3.zero`. I keep it as a plain `switch` on `animType`, the same shape the loop already uses, rather than inventing delegates or per-mode objects. Three modes do not justify more machinery, and the switch keeps the per-mode comment about degrees where it belongs.

Inside the method I write the sums as vector arithmetic: `startPosition + offset`, `Quaternion.Euler(startRotation + offset)` and `startScale + offset`. Unity's `Vector3` addition is component-wise and `Quaternion.Euler` has a `Vector3` overload that does the same thing as the three-float form. The results are the same float additions as the current hand-built `new Vector3(start.x + vX, ...)` expressions, just without spelling out each axis. In `Cycle` the three `Evaluate` calls collapse into one `new Vector3(curveX.Evaluate(r), curveY.Evaluate(r), curveZ.Evaluate(r))`, so each curve stays bound to its axis.

I also considered folding the recursive restart at the end of `Cycle` into an outer loop. It would read differently, but it would reindent the whole body without removing any duplication, and the comment about dropping drift per pass describes the recursion accurately as it is. I leave that alone and put the new method just after `Cycle`, at the end of the class.

Two examples. Take Translation with `startPosition` at (1, 2, 3) and curves giving (0.5, 0, 0) at r = 0.5. The current switch sets the position to (1.5, 2, 3), and the new call with offset (0.5, 0, 0) yields the same (1.5, 2, 3). On disable, the old `if` writes (1, 2, 3) back, and the new `Apply(Vector3.zero)` writes (1, 2, 3) too. Now take Rotation with `startRotation` at (0, 90, 0). The old restore calls `Quaternion.Euler(0, 90, 0)`, and the new one calls `Quaternion.Euler((0, 90, 0) + (0, 0, 0))`, which is the same quaternion.

Edge cases stay as they are. If `animType` somehow holds a value outside the enum, the old `switch` and the old `if`s both did nothing, and the new `switch` without a default also does nothing. The restore still writes only the property of the chosen mode, so a Translation component never resets scale or rotation. `StopAllCoroutines` still runs before the restore, so no frame of the loop can overwrite the restored value afterwards. Position remains world-space and rotation and scale remain local, because the method writes exactly the same properties.

Nothing outside this class needs to change. Callers only add the component and set its public fields, and those fields, the enum and its members keep their names. The new method is private, so its name is free.

A test should pin down that, for each mode, after some frames of animation with non-zero curves, disabling the component returns the driven property exactly to its value at enable time and leaves the other two properties untouched. It should also check that with curves set to constants, the driven property equals start plus those constants mid-cycle, in world space for Translation and in local space for Rotation and Scale.

@@ -44,9 +44,7 @@
     void OnDisable ()
     {
         StopAllCoroutines ();
-        if (animType == AnimType.Translation) transform.position = startPosition;
-        if (animType == AnimType.Rotation) transform.localRotation = Quaternion.Euler(startRotation.x, startRotation.y, startRotation.z);
-        if (animType == AnimType.Scale) transform.localScale = startScale;
+        Apply (Vector3.zero);
     }
 
     IEnumerator Cycle()
@@ -58,25 +56,8 @@
         {
             var r = (Time.time - startT) / duration;
 
-            var vX = curveX.Evaluate(r);
-            var vY = curveY.Evaluate(r);
-            var vZ = curveZ.Evaluate(r);
-
-            switch(animType)
-            {
-                case AnimType.Translation:
-                    transform.position = new Vector3(startPosition.x + vX, startPosition.y + vY, startPosition.z + vZ);
-                    break;
-                
-                case AnimType.Rotation:
-                    // Curve values are added as degrees to the captured Euler angles.
-                    transform.localRotation = Quaternion.Euler(startRotation.x + vX, startRotation.y + vY, startRotation.z + vZ);
-                    break;
-                
-                case AnimType.Scale:
-                    transform.localScale = new Vector3(startScale.x + vX, startScale.y + vY, startScale.z + vZ);
-                    break;
-            }
+            var offset = new Vector3(curveX.Evaluate(r), curveY.Evaluate(r), curveZ.Evaluate(r));
+            Apply (offset);
 
             yield return null;
         }
@@ -87,4 +68,27 @@
 			StartCoroutine (Cycle ());
     }
 
+    /// <summary>
+    /// Writes the captured value for the current mode plus the given offset to the transform;
+    /// a zero offset restores the captured value.
+    /// </summary>
+    void Apply (Vector3 offset)
+    {
+        switch(animType)
+        {
+            case AnimType.Translation:
+                transform.position = startPosition + offset;
+                break;
+            
+            case AnimType.Rotation:
+                // Curve values are added as degrees to the captured Euler angles.
+                transform.localRotation = Quaternion.Euler(startRotation + offset);
+                break;
+            
+            case AnimType.Scale:
+                transform.localScale = startScale + offset;
+                break;
+        }
+    }
+
 }
